When the engine's logging key already exists but its Enabled value is switched off, the installer leaves it off and the engine writes no logs for the install. Logging should be turned on for the run in that case too, and switched back off afterwards.

Today EnableMcInstLogs acts only when GetRegValue returns null for the Enabled value. In that case it creates the Logs key, writes 1 as a DWord and reports KEY_CREATED so that RemoveMcInstLogsRegKey can clean up later. If the value exists at all, whatever it holds, nothing happens and the status stays DEFAULT. A machine where someone set Enabled to 0 therefore runs the whole install without engine logs. That is probably when they are most needed, since the install command calls this pair around the engine run.

The status enum is the only thing carried from enable to restore, and callers pass it by ref, starting at DEFAULT. The natural extension is a third state saying the value existed but was off and has been switched on. RemoveMcInstLogsRegKey can then write the off value back. I considered storing the previous value itself so it can be restored exactly. That would mean changing the ref parameter's type and breaking the existing call pattern. A new enum member keeps every caller compiling and behaving as before.

To decide whether the value is off, I compare its text form against "1", the value this method itself writes. Convert.ToString handles both an integer and a string return from GetRegValue without throwing, so I hold the result as object. For example, Enabled = 0 currently gives status DEFAULT and logging stays off. With the new lines it gives VALUE_ENABLED and Enabled = 1 during the run, and restore writes 0. Enabled = 1 still gives DEFAULT and no writes. With Enabled absent, the code still creates the key and reports KEY_CREATED.

There are a few edge cases. An odd existing value such as 2 is treated as off, and 0 is written back rather than 2. That still leaves logging off, which is the state found. If the value is null and CreateRegKey fails, the new branch is not taken because it requires a non-null value, so that path keeps its current outcome. A test should pin down the three starting states (absent, 0, 1), the status each yields, and the value of Enabled after the restore.

@@ -15,7 +15,8 @@
     public enum McInstLogsRegistryStatus
     {
         DEFAULT,
-        KEY_CREATED
+        KEY_CREATED,
+        VALUE_ENABLED
     }
 
     public static class InstallerUtils
@@ -66,15 +67,22 @@
         }
 
         /// <summary>
-        /// Turns the engine's logging on, creating its key when absent.
+        /// Turns the engine's logging on, creating its key when absent or switching an existing
+        /// value that is off to on.
         /// </summary>
         public static void EnableMcInstLogs(ref McInstLogsRegistryStatus status)
         {
             RegistryHelper registry = RegistryHelper.GetInstance();
             string logsKey = McInstSettingsKey + "\\" + McInstLogsKeyName;
-            if (registry.GetRegValue(logsKey, "Enabled") == null && registry.CreateRegKey(logsKey))
+            object enabled = registry.GetRegValue(logsKey, "Enabled");
+            if (enabled == null && registry.CreateRegKey(logsKey))
             {
                 status = McInstLogsRegistryStatus.KEY_CREATED;
+                registry.SetRegValue(logsKey, "Enabled", 1, RegistryValueKind.DWord);
+            }
+            else if (enabled != null && Convert.ToString(enabled) != "1")
+            {
+                status = McInstLogsRegistryStatus.VALUE_ENABLED;
                 registry.SetRegValue(logsKey, "Enabled", 1, RegistryValueKind.DWord);
             }
         }
@@ -87,6 +95,10 @@
             if (status == McInstLogsRegistryStatus.KEY_CREATED)
             {
                 RegistryHelper.GetInstance().DeleteRegValue(McInstSettingsKey, McInstLogsKeyName);
+            }
+            else if (status == McInstLogsRegistryStatus.VALUE_ENABLED)
+            {
+                RegistryHelper.GetInstance().SetRegValue(McInstSettingsKey + "\\" + McInstLogsKeyName, "Enabled", 0, RegistryValueKind.DWord);
             }
         }
 
